Every menu scene builds the same balance header by hand: the Score and Gold labels, the StaminaBar image and the StaminaButton animator. The main menu does it for two panels and gun selection for one. Both menus also spell out the same hidden stamina popup, with its Videos label, and the coin-buy popup. Each copy repeats the names, component types and order, so a rename or an added widget has to be made in every copy or the scenes drift apart. I want each of these pieces defined once and shared by the menu builders. The built hierarchy, names, order and assigned fields must stay exactly as they are today.

The two menu builders share a lot of structure, and today it is all written out by hand. MainMenu starts by creating the Canvas and the AdsCallerManager script. It then fills PlayPanel with four widgets: Label("Score"), Label("Gold"), Make<Image>("StaminaBar") and Make<Animator>("StaminaButton"). After that it builds LevelSelectionPanel and fills it with the same four widgets, this time assigning them to CurrencyS1, goldS1, StaminaMainLvl and Btn_StaminaLvl. GunSelect opens with the same two lines and then builds the same four widgets a third time under GunSelectionPanel. Both builders also build a hidden StaminaPanel under the canvas, put a "Videos" label in it, and then build a hidden CoinBuyPanel.

None of this repetition is wrong today. It is fragile, though. The names are plain string literals in each copy, and so are the component types and the order of the calls. If the stamina button moves to a different component, or the header gains a widget, the change has to be made in three places for the header and in two for the popups. Nothing will complain if one copy is missed. The result would be a menu panel that quietly differs from its siblings, and that kind of drift is hard to notice in a hierarchy built in code.

My plan is to give each repeated piece one definition inside the partial class and have the builders call it. I will add a small private struct for the header that holds the two Text labels and the two GameObjects. A MakeHeader(panel) method will build the four widgets under the given panel and return that struct. A second struct, StaminaPopups, will hold the stamina panel, its remaining-videos label and the coin-buy panel, and MakeStaminaPopups() will build them. The shared opening, a fresh Canvas followed by Script<AdsCallerManager>(), becomes StartMenuScene().

Other code reads the builders' result through the fields of the scripts they build, so the builders keep assigning the MenuManager and GunSelection fields one by one from the returned structs. I considered passing the MenuManager or GunSelection object into the helper and letting it assign the fields directly. That does not work here. The two scripts use different field names for the same widgets: CurrencyS against Scoretxt, goldS against Goldtxt, and the Lvl-suffixed names for the second main-menu panel. A helper that assigned fields would need one overload per script and per panel, which is more code and brings the duplication back. Returning plain values keeps the helper unaware of which script consumes them.

I also considered reusing Make<T> with a generic "group" builder that takes a list of names and types. That would turn four readable lines into a table, with casts needed to get the Text back out. A named struct with named fields reads better at the call site, and the compiler checks it.

Order is the main thing to preserve. The hierarchy is built by creation order, so sibling order under each panel comes from the order of the Make calls. MakeHeader evaluates its four assignments in the order Score, Gold, StaminaBar, StaminaButton, which matches all three hand-written copies. Under PlayPanel the children today are Score, Gold, StaminaBar, StaminaButton, RemoveAdsButton. After the change removeAd_Btn is still made right after the header call, so the list is the same. Under LevelSelectionPanel the header still comes before the twenty Level buttons, because the levels line is untouched and follows the header call.

For the popups, MainMenu builds StaminaPanel, then the Videos label inside it, then CoinBuyPanel, and these come after QuitPanel and before ClickSound. MakeStaminaPopups builds the same three objects in the same order and is called from the same position. In GunSelect the canvas children today are GunSelectionPanel, UnlockGunVideoPanel, StaminaPanel, CoinBuyPanel and LoadingPanel. The new call sits between the UnlockGunVideoPanel lines and the LoadingPanel comment, so that order holds too.

The active flags need care. The header widgets use Make's default active flag and so are active themselves. They only inherit hiddenness from their panel, which is hidden for PlayPanel and LevelSelectionPanel and visible for GunSelectionPanel. MakeHeader keeps that behaviour by not passing a flag. StaminaPanel and CoinBuyPanel are built with active set to false in both menus, and the helper passes false for both. The Videos label stays active inside its hidden panel, as Make's doc comment describes.

MakeStaminaPopups parents its panels to the static canvas field, so it relies on the builder having assigned canvas first. In both menus StartMenuScene runs at the top, so canvas already holds the new Canvas by the time the popups are made. I will state that dependency in the helper's comment rather than pass canvas in, because every other line in these builders reads the field the same way.

StartMenuScene keeps the current sequence: Make("Canvas", null) first, then Script<AdsCallerManager>(). The Canvas root object is therefore still created before the AdsCallerManager root object. It is called only by the two menus. Gameplay has its own opening and probably does not want the ads script created in exactly this way, so I leave it alone.

The comment on the canvas field says each builder reassigns it first. That is still true in effect, but for the menus the assignment now happens inside StartMenuScene. I will reword the comment to say the builder reassigns it directly or through that helper, so it stays accurate.

Identity of the objects does not change. For example, menu.goldS receives play.Gold, which is the very Text that Label("Gold", menu.PlayPanel) returned inside MakeHeader. Anything that later reads menu.goldS and writes to it therefore reaches the same label as before. The same holds for goldS1 and for guns.Goldtxt. Field types line up as well. StaminaMain and Btn_Stamina are already assigned the GameObject that Make<T> returns, and the struct stores exactly that.

Take GunSelect as a second worked example. Today the GunSelectionPanel children begin Score, Gold, StaminaBar and StaminaButton, and the StaminaBar object carries an Image. After the change MakeHeader(guns.GunSelectionP) builds the same four objects. guns.StaminaMain is the GameObject with the Image, and guns.Btn_Stamina carries the Animator. The preview, selected and stats rows follow in their existing order.

A test should load each menu scene and pin the child names of PlayPanel, LevelSelectionPanel, GunSelectionPanel and the Canvas, in order. It should also check that StaminaPanel and CoinBuyPanel are inactive while their Videos label is active in itself. Finally, it should confirm that each assigned field refers to the object found at its expected place in the hierarchy. Since both hosts call Scenes.Register before loading anything, such a test can reuse that setup unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This field is shared by every builder in the partial class and by Gameplay. Each builder
-	/// reassigns it first, since a scene load discards the previous objects.
+	/// reassigns it first, directly or through StartMenuScene, since a scene load discards the
+	/// previous objects.
 	/// </summary>
 	static GameObject canvas;
 
@@ -65,24 +66,85 @@
 		return Enumerable.Range(from, to - from + 1).Select(i => Make(prefix + i, parent, active)).ToArray();
 	}
 
-	static void MainMenu()
+	/// <summary>
+	/// The balance widgets at the top of a menu panel. The stamina entries are the GameObjects,
+	/// as Make&lt;T&gt; returns them: the bar carries an Image and the button an Animator.
+	/// </summary>
+	struct MenuHeader
+	{
+		public Text Score;
+		public Text Gold;
+		public GameObject StaminaBar;
+		public GameObject StaminaButton;
+	}
+
+	/// <summary>
+	/// The two hidden popups every menu opens when the player runs short: the stamina panel with
+	/// its remaining-videos label, and the coin-buy panel.
+	/// </summary>
+	struct StaminaPopups
+	{
+		public GameObject StaminaPanel;
+		public Text Remaining;
+		public GameObject CoinBuyPanel;
+	}
+
+	/// <summary>
+	/// How both menu scenes begin: a fresh Canvas, then the ads script, in that order.
+	/// </summary>
+	static void StartMenuScene()
 	{
 		canvas = Make("Canvas", null);
 		Script<AdsCallerManager>();
+	}
+
+	/// <summary>
+	/// Builds the header under panel in the order Score, Gold, StaminaBar, StaminaButton, so it
+	/// takes the first four sibling places of whatever the caller makes next. The widgets are
+	/// active and follow the panel's own visibility.
+	/// </summary>
+	static MenuHeader MakeHeader(GameObject panel)
+	{
+		MenuHeader header;
+		header.Score = Label("Score", panel);
+		header.Gold = Label("Gold", panel);
+		header.StaminaBar = Make<Image>("StaminaBar", panel);
+		header.StaminaButton = Make<Animator>("StaminaButton", panel);
+		return header;
+	}
+
+	/// <summary>
+	/// Builds both popups hidden under canvas, StaminaPanel before CoinBuyPanel, so canvas must
+	/// already hold this scene's Canvas.
+	/// </summary>
+	static StaminaPopups MakeStaminaPopups()
+	{
+		StaminaPopups popups;
+		popups.StaminaPanel = Make("StaminaPanel", canvas, false);
+		popups.Remaining = Label("Videos", popups.StaminaPanel);
+		popups.CoinBuyPanel = Make("CoinBuyPanel", canvas, false);
+		return popups;
+	}
+
+	static void MainMenu()
+	{
+		StartMenuScene();
 		MenuManager menu = Script<MenuManager>();
 		// The loading panel is the only menu panel built visible.
 		menu.LoadingPanel = Make("LoadingPanel", canvas);
 		menu.PlayPanel = Make("PlayPanel", canvas, false);
-		menu.CurrencyS = Label("Score", menu.PlayPanel);
-		menu.goldS = Label("Gold", menu.PlayPanel);
-		menu.StaminaMain = Make<Image>("StaminaBar", menu.PlayPanel);
-		menu.Btn_Stamina = Make<Animator>("StaminaButton", menu.PlayPanel);
+		MenuHeader play = MakeHeader(menu.PlayPanel);
+		menu.CurrencyS = play.Score;
+		menu.goldS = play.Gold;
+		menu.StaminaMain = play.StaminaBar;
+		menu.Btn_Stamina = play.StaminaButton;
 		menu.removeAd_Btn = Make("RemoveAdsButton", menu.PlayPanel);
 		menu.LevelSelectionPanel = Make("LevelSelectionPanel", canvas, false);
-		menu.CurrencyS1 = Label("Score", menu.LevelSelectionPanel);
-		menu.goldS1 = Label("Gold", menu.LevelSelectionPanel);
-		menu.StaminaMainLvl = Make<Image>("StaminaBar", menu.LevelSelectionPanel);
-		menu.Btn_StaminaLvl = Make<Animator>("StaminaButton", menu.LevelSelectionPanel);
+		MenuHeader levelSelection = MakeHeader(menu.LevelSelectionPanel);
+		menu.CurrencyS1 = levelSelection.Score;
+		menu.goldS1 = levelSelection.Gold;
+		menu.StaminaMainLvl = levelSelection.StaminaBar;
+		menu.Btn_StaminaLvl = levelSelection.StaminaButton;
 		// This local hides the static levels field that Gameplay uses.
 		GameObject[] levels = Enumerable.Range(1, 20).Select(i => Make<Button>("Level" + i, menu.LevelSelectionPanel)).ToArray();
 		menu.highlitingimage = levels.Select(level => Make("Selected", level, false)).ToArray();
@@ -99,9 +161,10 @@
 		menu.highSelect = Make("HighQualitySelected", menu.settingspanel);
 		menu.mediumSelect = Make("MediumQualitySelected", menu.settingspanel);
 		menu.quitpanel = Make("QuitPanel", canvas, false);
-		menu.staminaPanel = Make("StaminaPanel", canvas, false);
-		menu.StaminaRemainingText = Label("Videos", menu.staminaPanel);
-		menu.coinBuyPanel = Make("CoinBuyPanel", canvas, false);
+		StaminaPopups popups = MakeStaminaPopups();
+		menu.staminaPanel = popups.StaminaPanel;
+		menu.StaminaRemainingText = popups.Remaining;
+		menu.coinBuyPanel = popups.CoinBuyPanel;
 		menu.playsound = Make("ClickSound", null, false);
 
 		LevelLockManag locks = Script<LevelLockManag>();
@@ -120,14 +183,14 @@
 
 	static void GunSelect()
 	{
-		canvas = Make("Canvas", null);
-		Script<AdsCallerManager>();
+		StartMenuScene();
 		GunSelection guns = Script<GunSelection>();
 		guns.GunSelectionP = Make("GunSelectionPanel", canvas);
-		guns.Scoretxt = Label("Score", guns.GunSelectionP);
-		guns.Goldtxt = Label("Gold", guns.GunSelectionP);
-		guns.StaminaMain = Make<Image>("StaminaBar", guns.GunSelectionP);
-		guns.Btn_Stamina = Make<Animator>("StaminaButton", guns.GunSelectionP);
+		MenuHeader header = MakeHeader(guns.GunSelectionP);
+		guns.Scoretxt = header.Score;
+		guns.Goldtxt = header.Gold;
+		guns.StaminaMain = header.StaminaBar;
+		guns.Btn_Stamina = header.StaminaButton;
 		// The order of these names fixes every array index below.
 		string[] names = { "Pistol", "Shotgun", "Mp5", "Ak47", "M4", "Sniper" };
 		guns.Guns = names.Select(n => Make(n + "Preview", guns.GunSelectionP, false)).ToArray();
@@ -145,9 +208,10 @@
 		guns.WatchGunsPanelUnlock = Make("UnlockGunVideoPanel", canvas, false);
 		guns.totalGunText = Label("Videos needed", guns.WatchGunsPanelUnlock);
 		guns.TotalWatchVideoTxt = Label("Videos", guns.WatchGunsPanelUnlock);
-		guns.staminaPanel = Make("StaminaPanel", canvas, false);
-		guns.StaminaRemainingText = Label("Videos", guns.staminaPanel);
-		guns.coinBuyPanel = Make("CoinBuyPanel", canvas, false);
+		StaminaPopups popups = MakeStaminaPopups();
+		guns.staminaPanel = popups.StaminaPanel;
+		guns.StaminaRemainingText = popups.Remaining;
+		guns.coinBuyPanel = popups.CoinBuyPanel;
 		// The loading panel starts hidden here, unlike in the main menu.
 		guns.LoadingPanel = Make("LoadingPanel", canvas, false);
 		guns.LoadingS = Make<Image>("LoadingBar", guns.LoadingPanel);
